Running or debugging the test at the cursor only works while the cursor sits on a test declaration. As soon as I move to the code under test to fix something, the command has nothing to run and I have to find my way back to the test first. I want a command that repeats the last test I started from the cursor, wherever the cursor is now, and under the debugger if that is how I started it. It should be unavailable until there is something to repeat, and say so in the output if that test can no longer be found.

The two caret commands work out which test to start from the position of the cursor at the moment they are invoked. In RunTestAtCaretAsync the name comes from TestNameAtCaret, and when that is null nothing runs. That is right for a command that means "this test here", but the usual loop is to start a test, go to the code it exercises, change it and start the test again. By then the cursor is somewhere else.

The cause is that neither command keeps anything. Each builds a TestPlanItem from its match, hands it to StartTestRunAsync and forgets it. The run version may start a report write afterwards, the debug version ignores its results, and in both cases the identity of the test is gone once the method ends. The need is a small piece of state plus a command that reads it.

I considered making RunTestAtCaretAsync fall back to the last test when the name is null. That would be less to add, but it turns a clear "nothing here" into a run of something the user is not looking at, and a slightly misplaced cursor would silently start the wrong test. A separate command keeps the caret commands meaning what they mean today. Their own outcomes stay as they are; they only record the test just before starting it.

What I store is the project path, the name and whether the debugger was used, not the TestPlanItem itself. A stored plan item would carry the DeclTypeName from the time of the first start, and that value probably goes stale when the source is edited and tests are discovered again. Since editing between runs is the whole point here, the repeat looks the test up in TestProjects again and builds a fresh item from what it finds. It waits for a discovery in progress before doing so, with the same 50 millisecond polling the file already uses for this.

The lookup compares both path and name, ordinally. Suppose two projects each declare a test called "adds" and the caret command started the one in the first project. The repeat looks for "adds" with that project's path, so it cannot slip over to the other one. If the first project drops or renames its "adds", the repeat reports that no discovered test matches 'adds' and stops, instead of running its namesake. The remembered entry stays, so the command works again if the test comes back.

A simple example shows the difference. I run "adds" from its declaration, then move the cursor into an ordinary method. Today TestNameAtCaret gives null there and nothing runs. With the new command the remembered entry is the path, "adds" and false, so the same test starts as a plain SingleTest run and a report write is started if results come back. If I had debugged "adds" instead, the entry holds true, so the repeat passes inDebugger as true and writes no report, which matches what the debug caret command does with its results.

The test is recorded before the run is awaited, not after. A run that is stopped or ends badly is still one I want to repeat, and recording it afterwards would lose it if the call threw. It also means the command becomes available while the first run is still going, so the repeat returns quietly when the matched test is in the Running state. When a caret command finds no test, the record is not touched, so the earlier one stays available.

Availability needs one extra step. The guard reads a plain field, and a plain field announces nothing when it changes, so a bound button would stay disabled after the first caret run. RememberCaretTest therefore calls NotifyCanExecuteChanged on the generated RepeatCaretTestCommand each time it stores a test. The body checks the field again as well, because a direct Execute call does not consult the guard.

I leave the other ways of starting tests out of the record. The command promises the last test started from the cursor, and mixing in runs of many tests at once would make it unclear what a repeat means. The summary comment at the top speaks of the selected or caret test, so it gains a sentence about the remembered one. A menu entry or shortcut still has to be bound to the command in the views, which probably is a line or two there.

Tests should pin down that the command cannot execute at first and can after a caret run, with a change notification raised in between. They should also cover a repeat with the cursor away from any test, the debugger choice carried over in both directions, two projects sharing a test name, a remembered test that has disappeared, and a test that is already running. A caret command that finds no declaration should leave the remembered test unchanged.

@@ -3,7 +3,8 @@
  * model. Declaration commands insert snippets into the document through AddNativeDecl, and
  * RemoveWatch deletes the matching declaration text. Test commands turn the selected or caret test
  * into TestPlanItem records and hand them to StartTestRunAsync, sometimes writing a report
- * afterwards without awaiting it. Stepping commands drain queued UI-thread work before calling the
+ * afterwards without awaiting it. The caret commands also remember their test, so that it can be
+ * repeated after the caret has moved. Stepping commands drain queued UI-thread work before calling the
  * Debugger. Many commands share one state pair: ShowBottomPanel is set to true, then
  * SelectedBottomPanel picks the tab by a string key.
  */
@@ -140,6 +141,20 @@
 
 	#region Test explorer commands
 
+	/// <summary>
+	/// The test last started from the caret and whether it ran under the debugger; null until a
+	/// caret command has started one.
+	/// </summary>
+	private (string? ProjectPath, string Name, bool InDebugger)? _lastCaretTest;
+	private bool CanRepeatCaretTest => _lastCaretTest is not null;
+
+	private void RememberCaretTest(string? projectPath, string name, bool inDebugger)
+	{
+		_lastCaretTest = (projectPath, name, inDebugger);
+		// The guard reads a plain field, which raises no change notification of its own.
+		RepeatCaretTestCommand.NotifyCanExecuteChanged();
+	}
+
 	[RelayCommand]
 	private async Task RunAllTestsActiveProjectAsync()
 	{
@@ -168,7 +183,8 @@
 	[RelayCommand]
 	private async Task RunTestAtCaretAsync()
 	{
-		// A null name means the caret is not on a test declaration, so nothing runs.
+		// A null name means the caret is not on a test declaration, so nothing runs; going back to
+		// the previous test is left to RepeatCaretTestAsync.
 		var name = TestNameAtCaret();
 		if (name is null)
 		{
@@ -199,6 +215,7 @@
 			FullyQualifiedName = match.DeclTypeName,
 			DisplayName = match.Name,
 		};
+		RememberCaretTest(match.ProjectPath, match.Name, inDebugger: false);
 		var results = await StartTestRunAsync(TestScope.SingleTest, new[] { run });
 		// The report write is started but not awaited, so the command finishes without waiting for
 		// it; an empty result list writes no report.
@@ -224,9 +241,44 @@
 			FullyQualifiedName = match.DeclTypeName,
 			DisplayName = match.Name,
 		};
+		RememberCaretTest(match.ProjectPath, match.Name, inDebugger: true);
 		// Runs the single test under the debugger; the results are not used and no report is
 		// written.
 		await StartTestRunAsync(TestScope.SingleTest, new[] { debugItem }, inDebugger: true);
+	}
+
+	/// <summary>
+	/// Starts the last caret test again, wherever the caret is now, and under the debugger if that
+	/// is how it was started.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRepeatCaretTest))]
+	private async Task RepeatCaretTestAsync()
+	{
+		if (_lastCaretTest is not { } last) return;
+		while (TestDiscoveryInProgress) await Task.Delay(50);
+
+		// Looked up again because the source may have changed since; the path is compared too, so a
+		// test with the same name in another project is never run instead.
+		var match = TestProjects
+			.SelectMany(p => p.Tests)
+			.FirstOrDefault(t => string.Equals(t.ProjectPath, last.ProjectPath, StringComparison.Ordinal)
+				&& string.Equals(t.Name, last.Name, StringComparison.Ordinal));
+		if (match is null)
+		{
+			AppendOutput($"No discovered test matching '{last.Name}' to repeat.");
+			return;
+		}
+		if (match.State == TestNodeState.Running) return;
+
+		var repeatItem = new TestPlanItem
+		{
+			FilePath = match.ProjectPath,
+			FullyQualifiedName = match.DeclTypeName,
+			DisplayName = match.Name,
+		};
+		var results = await StartTestRunAsync(TestScope.SingleTest, new[] { repeatItem }, inDebugger: last.InDebugger);
+		// As with the caret commands, only a run outside the debugger writes a report.
+		if (!last.InDebugger && results.Count > 0) _ = WriteTestReportIfConfiguredAsync(results);
 	}
 
 	/// <summary>
